The import tests leave things behind. Every run leaves its CSV files in the temp folder, because nothing ever deletes them. The table is created before the cleanup block is entered, so a failure while saving the profile leaves the table behind. If deleting the profile throws, the table is never dropped. And when an assertion inside the import dialog fails, the dialog is never closed. Cleanup should always undo exactly what a test created, even when a test or an earlier cleanup step fails, so repeated runs against the shared warehouse stay clean.

WithImport sets up three things before the test body runs. It creates a bucket with NewBucket, runs CREATE TABLE for a table named import_ plus eight hex characters, and saves an S3 profile under import- plus that table name. The body is wrapped in a try whose finally calls catalog.Delete(profile) and then Sql with the DROP TABLE, both in one statement list. Separately, each test calls Csv itself to write its input to a GUID-named file under Path.GetTempPath(), and nothing ever deletes that file.

The first weakness is the ordering around the try. Both Sql($"CREATE TABLE ...") and catalog.Save run before the try is entered. If Save throws, for example because the profile store cannot be written, the freshly created table import_1a2b3c4d is never dropped. It stays in the warehouse's public schema for good.

The second weakness sits inside the finally. The two cleanup calls run one after the other with no protection between them. If catalog.Delete throws, the DROP TABLE is skipped, and the table leaks just the same. The two steps do not depend on each other, so one failing should not cancel the other.

The third weakness is the CSV file. The first test writes "id,note\r\n1,..." and the second writes "id,note,extra\n1,a,b\n". Each lands in a new .csv file in the temp directory. A full run therefore leaves two files behind every time, and they pile up on a machine that runs the suite often.

The fourth weakness is in Import. It calls body(dialog) and then dialog.Close() in sequence. Nearly everything interesting in these tests is an assertion inside body, such as the status text, the column summary or the Enabled state of the start button. When one of those fails, Close is skipped. The dialog is modal over the main window, so it probably stays open while Ui.Dialog and Ui.WithWindow unwind. At best that muddies the failure, and at worst it blocks the window teardown. I still have to check how Ui.Dialog reacts to an open dialog on an exception path, but closing it in a finally is correct either way.

For the table and profile I want each cleanup step to run only if its resource was actually created, and to run regardless of what the later steps did. Nesting does that directly. CREATE TABLE is followed by a try whose finally drops the table. Inside it, catalog.Save is followed by a try whose finally deletes the profile. Inside that runs the window and the body. If CREATE fails, nothing is dropped, so no second error from dropping a missing table masks the real one. If Save fails, the table is still dropped, and Delete is not called for a profile that was never saved. If Delete throws, its finally has already been left and the enclosing finally still drops the table. A flag recording what was created would also work, but nesting says the same thing without extra state.

For the CSV file, the cleanest owner is WithImport itself, since it already owns every other per-test resource. I could wrap each test body in its own try/finally with File.Delete. That would push most of the first test's lines one level deeper, and each test would have to remember to do it. Instead WithImport takes the CSV text as a parameter, writes the file first with the existing Csv helper, and passes the path to the body as a fifth argument. The outermost finally deletes it. Csv keeps its signature and its GUID naming, so anything else that calls it still works as before. WithImport is private, so changing its parameters affects only these two tests.

The file is the outermost resource because it is written first and nothing else depends on it failing or succeeding. If Csv itself throws, nothing but the bucket has been created yet. If everything else fails, the file is still removed last. In the second test, the using var snapshot from CsvImportSnapshot.Create is disposed when the lambda returns, which happens before the outer finally runs. So any handle the snapshot holds on the file is probably released before File.Delete runs. The import dialog is closed by then too, and that closing now happens even on failure, thanks to the change in Import.

In both tests only the opening changes. The text moves from the `string csv = Csv(...)` line into the WithImport call, and the lambda gains a csv parameter. Every assertion stays exactly as it was. The comment explaining the quoted comma and quoted LF in the first test's data describes that literal, so it moves with it to just above the test. The header comment at the top of the file currently says WithImport "always deletes the profile and drops the table". That statement becomes incomplete, and it also needs to say the steps no longer depend on each other. I will reword it to cover the temp file and the independence of the cleanup steps. The bucket is still not removed, and the header never claimed otherwise, so I leave that alone.

To make the difference concrete, take a run where catalog.Delete throws. Today DROP TABLE public.import_1a2b3c4d never executes, and the table and the temp CSV both remain. After the change the profile deletion still fails and reports its error, but the table is dropped and the CSV file is deleted. For an ordinary passing run, today the table and profile are removed while the CSV file stays. After the change, all three are gone. When an assertion like the "CSV：3列 ／ テーブル：2列（列数が一致していません）" check fails, the dialog now closes before the exception continues outward.

Nothing a caller observes about a passing test changes. The dialog is still closed after the body, the same assertions run in the same order, and the same table and profile names are used. What these tests now pin down, beyond their own assertions, is that a failure inside them no longer leaves an orphaned table, profile, file or open dialog behind for the next run to trip over.

@@ -1,7 +1,8 @@
 /*
  * Runs whole imports through the main window's import dialog against the warehouse and a real
- * bucket. WithImport creates a table, a bucket and a saved S3 profile, then opens and connects the
- * window. Afterwards it always deletes the profile and drops the table. Import fills the dialog's
+ * bucket. WithImport writes the test's CSV to a temporary file and creates a table, a bucket and a
+ * saved S3 profile, then opens and connects the window. Afterwards it always deletes the profile,
+ * drops the table and removes the file, each step running even if an earlier one fails. Import fills the dialog's
  * private controls in the order a user would, waiting after each choice for the dialog to finish
  * loading. Controls and state are reached by private field name through reflection, so renaming
  * those fields breaks these tests.
@@ -61,36 +62,51 @@
         // would. The next wait expects the column summary and the ready status that follow.
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(path, [new KeyEventArgs(Keys.Enter)]);
         Ui.Until(() => tables.Enabled && Private<Label>(dialog, "columnSummary").Text.Length > 0 && Private<Label>(dialog, "status").Text == "準備完了");
-        body(dialog);
-        dialog.Close();
+        // A failed assertion in the body still closes the dialog, so it does not stay open over
+        // the window that WithImport goes on to close.
+        try { body(dialog); }
+        finally { dialog.Close(); }
     });
 
-    private static void WithImport(Action<Form1, string, string, S3Settings> body)
+    /// <summary>
+    /// Writes the CSV text to a temporary file and creates the table and the profile. Each of the
+    /// three is removed again only if it was created, and regardless of whether the body or a later
+    /// cleanup step fails.
+    /// </summary>
+    private static void WithImport(string text, Action<Form1, string, string, S3Settings, string> body)
     {
         var s3 = NewBucket();
         // The profile name embeds the table name, so both stay unique to this run.
         string table = "import_" + Guid.NewGuid().ToString("N")[..8], profile = "import-" + table;
         var catalog = new ProfileCatalog(".rss3");
-        Sql($"CREATE TABLE public.{table} (id int, note varchar(100))");
-        catalog.Save(profile, s3, S3SettingsStore.Save);
+        string csv = Csv(text);
         try
         {
-            Ui.WithWindow(window =>
+            Sql($"CREATE TABLE public.{table} (id int, note varchar(100))");
+            try
             {
-                Ui.Connect(window);
-                Ui.Until(() => window.Explorer.Schemas.Contains("public"));
-                body(window, profile, table, s3);
-            });
+                catalog.Save(profile, s3, S3SettingsStore.Save);
+                try
+                {
+                    Ui.WithWindow(window =>
+                    {
+                        Ui.Connect(window);
+                        Ui.Until(() => window.Explorer.Schemas.Contains("public"));
+                        body(window, profile, table, s3, csv);
+                    });
+                }
+                finally { catalog.Delete(profile); }
+            }
+            finally { Sql($"DROP TABLE public.{table}"); }
         }
-        finally { catalog.Delete(profile); Sql($"DROP TABLE public.{table}"); }
+        finally { File.Delete(csv); }
     }
 
+    // A quoted comma and a quoted LF inside an otherwise CRLF file check that the data comes back
+    // unchanged after upload and COPY.
     [Fact]
-    public void ImportsACsvByAppendThenReplaceAndTheRowsReadBack() => WithImport((window, profile, table, s3) =>
+    public void ImportsACsvByAppendThenReplaceAndTheRowsReadBack() => WithImport("id,note\r\n1,\"a,b\"\r\n2,\"line1\nline2\"\r\n3,plain\r\n", (window, profile, table, s3, csv) =>
     {
-        // A quoted comma and a quoted LF inside an otherwise CRLF file check that the data comes
-        // back unchanged after upload and COPY.
-        string csv = Csv("id,note\r\n1,\"a,b\"\r\n2,\"line1\nline2\"\r\n3,plain\r\n");
         // The first pass appends into the empty table and the second replaces its contents, so
         // reading back three rows rather than six shows the replace removed the first load.
         foreach (var replace in new[] { false, true })
@@ -118,9 +134,8 @@
     });
 
     [Fact]
-    public void ACsvWithAnotherColumnCountIsRefusedBeforeUpload() => WithImport((window, profile, table, s3) =>
+    public void ACsvWithAnotherColumnCountIsRefusedBeforeUpload() => WithImport("id,note,extra\n1,a,b\n", (window, profile, table, s3, csv) =>
     {
-        string csv = Csv("id,note,extra\n1,a,b\n");
         Import(window, profile, csv, table, dialog =>
         {
             Assert.Equal("CSV：3列 ／ テーブル：2列（列数が一致していません）", Private<Label>(dialog, "columnSummary").Text);
